Pressing the scan button throws away every checkbox the user has ticked. The list is cleared and refilled with fresh entries, all unselected. A user who ticks some styles, rescans to pick up document changes, and then deletes has to tick everything again. A rescan should keep the selection for styles that still exist under the same name, including when an earlier scan was cancelled.

Today `RefreshButton_Click` disables the buttons and calls `Styles.Clear()` before starting the scan worker. The worker replaces `Styles` with the collection it gets back from the scanner. That collection holds new `StyleInfo` objects, and they are probably built with `IsSelected` left at false. Nothing records which names were ticked, so the selection is gone as soon as the clear runs. The completion handler, `bw_RunWorkerCompleted`, only hides the progress bar, shows any error, reapplies the filter and re-enables the buttons.

To fix this I record the ticked names before the clear and restore them once the scan finishes. The new objects are not the old ones, so matching has to be by `StyleName`; a reference match as in the delete path cannot work. I keep the names in a `HashSet<string>` field so each lookup is cheap. Restoring happens in the completion handler because it runs on the UI thread. Flipping `IsSelected` there raises the property change where the bindings expect it. I do not restore inside `bw_DoWork`, which already assigns `Styles` from the worker thread; I would rather not add more UI-bound changes there.

Cancellation needs care. A scan cancelled before it returns data leaves `Styles` as the empty collection from `Clear()`. If the next refresh captured names from that empty list, the earlier selection would be lost. So I capture only when `Styles.Count > 0`, and otherwise keep the names already stored. On completion I restore and then clear the stored names only when `Styles` has entries. A scan that is cancelled after assigning its results still has data in `Styles`, so it gets its selection back too. A scan that failed or came back empty keeps the names for the next attempt. Styles that have disappeared simply find no match. Built-in styles that were ticked and are hidden by the filter get ticked again, which matches how they stood before the rescan.

Example: `Styles` holds A (ticked), B and C (ticked). The scan returns A, B, C and D. Under the present lines all four are unticked. Under the new lines A and C are ticked, while B and D stay unticked. Second example: the same ticks, but the user cancels the first scan, so `Styles` is empty and the names {A, C} are kept. The next refresh sees an empty list, keeps {A, C}, and a successful scan ticks A and C again.

Nothing else changes. The delete path keeps its own snapshot, button handling stays the same, and the existing comment about the cleared collection stays true. A test should cover three cases: ticks surviving a rescan by name, ticks surviving one cancelled scan followed by a successful one, and names of styles that no longer exist being ignored without error.

@@ -129,9 +129,23 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Names of the styles that were ticked when a scan started. They are matched by name
+        /// against the freshly scanned entries, because the scan returns new StyleInfo objects.
+        /// </summary>
+        private readonly HashSet<string> selectedBeforeScan = new HashSet<string>();
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             SetButtonsEnabled(false);
+
+            // After a cancelled scan the list is empty, so the names recorded for that scan are
+            // kept instead of being replaced by an empty selection.
+            if (Styles.Count > 0)
+            {
+                selectedBeforeScan.Clear();
+                selectedBeforeScan.UnionWith(Styles.Where(x => x.IsSelected).Select(x => x.StyleName));
+            }
 
             // The old entries are cleared before the scan, so a cancelled scan leaves this empty
             // collection in place.
@@ -212,6 +226,19 @@
         {
             progressBar.Visibility = Visibility.Hidden;
             ShowError(e);
+            // Ticks the styles that were selected before the scan again. The names are kept for
+            // the next scan while the list is still empty.
+            if (Styles.Count > 0)
+            {
+                foreach (StyleInfo s in Styles)
+                {
+                    if (selectedBeforeScan.Contains(s.StyleName))
+                    {
+                        s.IsSelected = true;
+                    }
+                }
+                selectedBeforeScan.Clear();
+            }
             // Reapplies the filter to the default view of the Styles collection, which may be a
             // new object after the scan.
             FilterStyles();
